Registering a device for cloud messaging goes wrong without leaving any trace. If the app runs on anything other than the iOS or Android player, such as the editor, the request quietly reports platform UNKNOWN. If no one is signed in, CreateRequest hands back null with no explanation. A stored request that lacks its clientId deserializes into an object that looks valid.

Both the GCM and FCM requests should log a clear warning in each of these cases. Developers can then tell from the Unity console why push notifications never arrive. The request bodies and return values must stay exactly as they are.

The two request classes do one job: they tell the server which device token belongs to which platform and which messaging service, so the server can reach the device later. Everything that can go wrong here ends the same way. Push messages never arrive, and nothing points back to the registration as the cause. I want the registration code to speak up when it builds, or is handed, a request that is probably useless.

Take the constructors first. RegisterGCMRequest(string clientId) and RegisterFCMRequest(string clientId) switch on UnityEngine.Application.platform. IPhonePlayer maps to "APPLEIOS", Android maps to "ANDROID", and the default branch sets platform to "UNKNOWN" without a word. The comment above the GCM switch already says the Unity editor ends up there. That case is common during development. Building in the editor on Windows today gives platform "UNKNOWN" and type "GCM", and nobody sees anything. With the warning, the console shows "RegisterGCMRequest: runtime WindowsEditor is not iOS or Android, registering with platform UNKNOWN". The enum value is turned into a string by plain concatenation, so the actual runtime name appears in the message.

The same constructors accept whatever clientId they are given and store it unchecked. A null clientId is left out of the JSON entirely by SerializeJson, and an empty one is sent as an empty string. Either way the server receives a registration it cannot use. That usually means the token callback fired before a token existed. I add a warning when string.IsNullOrEmpty(clientId) holds. I deliberately keep the token value itself out of the message. It identifies a device, and nothing about the diagnosis needs it.

The second gap is CreateRequest. When Auth.currentAuth is null it returns null, and the GCM comment says callers must check. A caller that does check still learns nothing about why, and one that does not check fails later with a null reference far from the cause. A warning right before the null return names the class and says that no current auth exists. The return value stays null, so callers that already handle it behave exactly as before. I update the GCM comment so it mentions the warning, which keeps it true.

The third place is DeserializeJson. A null source returns null silently today. That is the path taken when parsing a saved request yields nothing, so a warning there explains an otherwise mysterious null. After the fields are read, the instance is returned no matter what came back. A stored body like {"_t":"RegisterFCMRequest","platform":"ANDROID","type":"FCM"} now yields an instance whose clientId is null or empty, depending on what GetString returns for a missing key (probably one of the two). No hint is given today. With the new lines, the instance is still returned unchanged, but a warning says it has no clientId. I use string.IsNullOrEmpty so the check holds whichever of the two GetString produces. I add a similar check for type. A request without type cannot tell the server which service the token belongs to, and the GCM and FCM bodies differ mainly in that value.

I chose warnings over exceptions on purpose. Throwing from the constructor or from CreateRequest would change behaviour callers depend on. The constructor never throws today, CreateRequest returns null by contract, and Deserialize returns the parsed instance. The task is diagnostics, not validation, so every return value, every field assignment and the serialized shape stay as they are. I also avoid touching CloudMessagingType, the url or the _t tag, because the server relies on them.

For the logging call I use UnityEngine.Debug.LogWarning, fully qualified. The file already refers to UnityEngine types that way and has no using for the namespace, so this keeps the style and needs no new import. LogWarning rather than LogError fits, because each of these cases can be legitimate. Running in the editor is normal, and being signed out is a state the app may expect.

Each message starts with the class name, RegisterGCMRequest or RegisterFCMRequest. The classes share an endpoint and a body shape, so without the prefix two nearly identical lines in the console could not be told apart. That is also why I write the messages out per class instead of factoring them into a shared helper. The file keeps the two classes as parallel, self-contained copies, and a helper would be the only cross-class coupling in it.

There are a few edge cases. The constructor checks clientId before the switch, so a request in the editor with a null token produces two warnings. That is correct, because both problems are real and independent. The parameterless constructors stay silent, since DeserializeJson uses them and then fills the fields itself. The DeserializeJson warnings run after the fields are assigned, so they report what the JSON actually held. Deserialize(String s) passes straight through to DeserializeJson, so it gets the null-source warning for free. If JsonObject.Parse throws rather than returning null on bad input, that exception is unchanged.

Because of the parallel structure, the work comes down to six places: the constructor, DeserializeJson and CreateRequest in each of the two classes. The FCM constructor has no explanatory comment, so I only add the warnings there. The GCM comment about UNKNOWN gets a short note that the case is now logged, so it stays accurate.

A test should pin down three things. In an editor or test runner, constructing either request with a non-empty token logs exactly one warning, which mentions the runtime and UNKNOWN, while platform still equals "UNKNOWN" and type still equals the current CloudMessagingType. With Auth.currentAuth null, CreateRequest returns null and logs one warning naming the class. Deserializing a body without clientId still returns an instance whose SerializeJson output matches the input keys, plus the warning. Unity's LogAssert.Expect fits these checks well, though an unexpected warning does not by itself fail the test.

@@ -13,8 +13,11 @@
 	public RegisterGCMRequest() {}
 	public RegisterGCMRequest(string clientId) {
 		this.clientId = clientId;
+		if (string.IsNullOrEmpty(clientId)) {
+			UnityEngine.Debug.LogWarning("RegisterGCMRequest: built without a clientId; the server will have no token to deliver messages to");
+		}
 		// Any runtime other than the iOS and Android players, the Unity editor included, is
-		// reported as UNKNOWN.
+		// reported as UNKNOWN, and a warning naming the runtime is logged.
 		switch(UnityEngine.Application.platform) {
 		case UnityEngine.RuntimePlatform.IPhonePlayer:
 			platform = "APPLEIOS";
@@ -24,6 +27,7 @@
 			break;
 		default:
 			platform = "UNKNOWN";
+			UnityEngine.Debug.LogWarning("RegisterGCMRequest: runtime " + UnityEngine.Application.platform + " is not iOS or Android, registering with platform UNKNOWN");
 			break;
 		}
 		type = CloudMessagingType;
@@ -33,6 +37,7 @@
 	}
 	public static RegisterGCMRequest DeserializeJson(JsonObject source) {
 		if (source == null) {
+			UnityEngine.Debug.LogWarning("RegisterGCMRequest: nothing to deserialize, source is null");
 			return null;
 		}
 		// Uses the parameterless constructor, so platform and type come only from the JSON, never
@@ -41,6 +46,12 @@
 		instance.clientId = source.GetString("clientId");
 		instance.platform = source.GetString("platform");
 		instance.type = source.GetString("type");
+		if (string.IsNullOrEmpty(instance.clientId)) {
+			UnityEngine.Debug.LogWarning("RegisterGCMRequest: deserialized without a clientId");
+		}
+		if (string.IsNullOrEmpty(instance.type)) {
+			UnityEngine.Debug.LogWarning("RegisterGCMRequest: deserialized without a type");
+		}
 		return instance;
 	}
 	public override string Serialize() {
@@ -64,8 +75,10 @@
 	}
 	public override string url { get { return "gcm/registerv3"; }}
 	public static AbstractRequest CreateRequest(string clientId) {
-		// Returns null when there is no current auth, so callers must check before sending.
+		// Returns null when there is no current auth, so callers must check before sending. A
+		// warning is logged in that case.
 		if (Auth.currentAuth == null) {
+			UnityEngine.Debug.LogWarning("RegisterGCMRequest: no current auth, registration request not created");
 			return null;
 		}
 		return Server.WrapRequest(new RegisterGCMRequest(clientId));
@@ -79,6 +92,9 @@
 	public RegisterFCMRequest() {}
 	public RegisterFCMRequest(string clientId) {
 		this.clientId = clientId;
+		if (string.IsNullOrEmpty(clientId)) {
+			UnityEngine.Debug.LogWarning("RegisterFCMRequest: built without a clientId; the server will have no token to deliver messages to");
+		}
 		switch(UnityEngine.Application.platform) {
 		case UnityEngine.RuntimePlatform.IPhonePlayer:
 			platform = "APPLEIOS";
@@ -88,6 +104,7 @@
 			break;
 		default:
 			platform = "UNKNOWN";
+			UnityEngine.Debug.LogWarning("RegisterFCMRequest: runtime " + UnityEngine.Application.platform + " is not iOS or Android, registering with platform UNKNOWN");
 			break;
 		}
 		type = CloudMessagingType;
@@ -97,12 +114,19 @@
 	}
 	public static RegisterFCMRequest DeserializeJson(JsonObject source) {
 		if (source == null) {
+			UnityEngine.Debug.LogWarning("RegisterFCMRequest: nothing to deserialize, source is null");
 			return null;
 		}
 		var instance = new RegisterFCMRequest();
 		instance.clientId = source.GetString("clientId");
 		instance.platform = source.GetString("platform");
 		instance.type = source.GetString("type");
+		if (string.IsNullOrEmpty(instance.clientId)) {
+			UnityEngine.Debug.LogWarning("RegisterFCMRequest: deserialized without a clientId");
+		}
+		if (string.IsNullOrEmpty(instance.type)) {
+			UnityEngine.Debug.LogWarning("RegisterFCMRequest: deserialized without a type");
+		}
 		return instance;
 	}
 	public override string Serialize() {
@@ -128,6 +152,7 @@
 	public override string url { get { return "gcm/registerv3"; }}
 	public static AbstractRequest CreateRequest(string clientId) {
 		if (Auth.currentAuth == null) {
+			UnityEngine.Debug.LogWarning("RegisterFCMRequest: no current auth, registration request not created");
 			return null;
 		}
 		return Server.WrapRequest(new RegisterFCMRequest(clientId));
